Code that wants to know whether a string is one of the known data file keys, or where it stands in the load order, can only search the public Names list. That search compares entries one after another, and a string that is not in the list costs a comparison with every entry. Make both questions cheap enough to ask per key on a hot path. Answers must match what searching Names gives today, including for null and for keys left out of the list. Names itself, its order and all key constants stay as they are.

The class offers its keys in two forms: string constants, and Names, a List of string that gathers them in order. A constant is free to use, because the compiler copies its value into the caller. Names is different. The only questions a list of strings can answer about a given key are answered by Names.Contains and Names.IndexOf, and both walk the list from the front, comparing strings until one matches.

That walk is cheap for keys near the front and gets steadily worse towards the end. The worst case is a string that is not there at all, since every entry has to be ruled out first. Code that checks incoming names against the known set, or orders loaded files by their place in the list, asks once per name, so handling the whole set costs on the order of the square of its size. I know of no specific caller doing this in a tight loop, and that still has to be checked, but the header comment says Names exists for code that handles the keys together, so this is the natural place to make the question cheap.

I want a dictionary from key to position, filled once from Names, with two small public methods on top: Contains for membership and IndexOf for the position. A HashSet would do for membership alone, but position is the other thing an ordered list can tell, and one dictionary serves both. Turning Names itself into another collection type is out, because it is a public field of type List and other code may index it, enumerate it or pass it on as a list. Writing out a switch over all keys would avoid the dictionary, but it would be one more hand-kept copy of the keys, and the comment on Names already has to warn that a new key must be added in two places.

Two examples show the effect. For "iosMinVersion", the last entry, Names.IndexOf today compares its way through the entire list and returns Names.Count - 1; the new IndexOf returns the same number after one hash lookup. For "androidMinVersion", which is a constant in the version block but is not in Names, the present search compares against every entry and gives -1, with Contains giving false. The new methods give -1 and false as well, again from one lookup. I leave that key out on purpose and say so in the comment on the version block, since adding it would change what users of Names get.

Null needs care. A list search for null simply finds nothing, while a Dictionary throws ArgumentNullException for a null key. Both methods therefore test for null first, so the answers remain false and -1. Comparison must also stay exact: "buildinglimit" is not "BuildingLimit" today and must not become so. I pass StringComparer.Ordinal to state that rule outright, which is the reason for the extra System import.

Initialization order matters too. Static field initializers run in the order they stand in the class, so the dictionary has to be declared after Names; placed above it, the builder would read a null list. I put it directly below and note the reason there. Should a key ever be listed twice, Dictionary.Add would throw inside type initialization and make Names unusable along with the lookup. The builder therefore keeps the first position, which is also what a list search returns.

One difference remains. Names is readonly as a field, but its contents can still be altered, and the dictionary reflects the list only as it was when the class was initialized. A fallback search on a miss would cover added entries, yet it would bring back the full walk in exactly the most expensive case. Names reads as a fixed table, so I accept the limit and state it in the comment on the list. Whether any code does alter the list at run time should still be checked.

Existing users are not affected. TransportVehicleDatabaseComponent, for instance, returns DatabaseFilenames.RCITVehicles as its file name, and that stays a compile-time constant, so it neither touches the dictionary nor triggers its construction. The added cost is one pass over the list and one small dictionary, paid once when the static fields are first needed. I size the dictionary from Names.Count so that it does not grow while it is being filled.

A test should tie the lookup to the list rather than to literal numbers. For every i, IndexOf(Names[i]) equals i and Contains(Names[i]) is true. Fixed cases then cover "BuildingLimit" at 0, "CameraConstraint" at 1, and null, the empty string, "buildinglimit" and "androidMinVersion" all giving -1 and false. Looping over the list this way keeps the test valid as keys are added, and it would also expose a key entered twice, because the second position would not match.

@@ -4,7 +4,10 @@
  * one localization file per language code; RCITVehicles, for example, is the key
  * TransportVehicleDatabaseComponent returns as its Filename. The second block names version keys.
  * Names gathers the keys into one list, in declaration order, for code that handles them together.
+ * Contains and IndexOf answer questions about a single key without walking that list, so they are
+ * the ones to use where keys are checked often.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Evrivik.CTTT.CityTransportTycoon.Scripts {
@@ -59,7 +62,8 @@
 
         /// <summary>
         /// Version keys are kept apart from the data-set block; of these, Names includes
-        /// DatabaseVersion and iosMinVersion.
+        /// DatabaseVersion and iosMinVersion. androidMinVersion is not in Names, so Contains and
+        /// IndexOf do not find it either.
         /// </summary>
         public const string DatabaseVersion = "DatabaseVersion";
         public const string androidMinVersion = "androidMinVersion";
@@ -68,7 +72,8 @@
         /// <summary>
         /// Contains every constant from the first block in the same order, followed by
         /// DatabaseVersion and iosMinVersion; a key added above must also be added here to be part
-        /// of this list.
+        /// of this list. Contains and IndexOf answer from a lookup that is filled from this list
+        /// once, so they do not see changes made to the list at run time.
         /// </summary>
         public static readonly List<string> Names = new List<string> {
             BuildingLimit, CameraConstraint, CameraSettingsData, CardPackData, CardParameter,
@@ -80,5 +85,43 @@
             Rewards, ShopBanner, ShopPackArticleByLevel, TimedPack, VehicleDecor, VersionInfo,
             Seasonal, UnityAdsOn, DatabaseVersion, iosMinVersion
         };
+
+        /// <summary>
+        /// Position of each key in Names. Static fields are initialized in the order they are
+        /// declared, so this one has to stay below Names.
+        /// </summary>
+        private static readonly Dictionary<string, int> Positions = BuildPositions();
+
+        /// <summary>
+        /// Tells whether key is one of Names. The match is exact, and null is never found.
+        /// </summary>
+        public static bool Contains(string key) {
+            return key != null && Positions.ContainsKey(key);
+        }
+
+        /// <summary>
+        /// Returns the position of key in Names, or -1 if it is null or not in the list.
+        /// </summary>
+        public static int IndexOf(string key) {
+            int position;
+            if (key != null && Positions.TryGetValue(key, out position)) {
+                return position;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Keeps the first position of a key that is listed twice, as a search of the list would.
+        /// </summary>
+        private static Dictionary<string, int> BuildPositions() {
+            Dictionary<string, int> positions =
+                new Dictionary<string, int>(Names.Count, StringComparer.Ordinal);
+            for (int i = 0; i < Names.Count; i++) {
+                if (!positions.ContainsKey(Names[i])) {
+                    positions.Add(Names[i], i);
+                }
+            }
+            return positions;
+        }
     }
 }
